The spline point marker's pick volume is written out as its own literal box of half size 1. It is not tied to the cube that is actually drawn. The drawn cube comes from a separate mesh size of 0.5 and a separate scale of 2, and the code's own comment admits the hit volume does not follow the mesh. If anyone adjusts the marker's size or scale, clicks land on empty space or miss the visible cube, with no warning. Picking should always use exactly the cube that is drawn, whatever size or scale the marker is given.

Right now the marker's geometry is described in three unrelated places. init_DrawCalls builds the mesh with MeshGenerator.CreateCube at size 0.5 and a scaling matrix of 2.0. HandleEvent then builds a fresh Box from -1 to 1 on every call. Those three numbers agree only because someone did the arithmetic by hand: the comment in HandleEvent reads the cube's 0.5 as a half size, and 0.5 times 2 is 1. The same comment says outright that the hit volume does not follow the drawn mesh. That is the defect. Picking and drawing are meant to describe one cube, but nothing in the code enforces it.

Here is what goes wrong with a concrete value. Suppose the cube size is dropped to 0.25 so the markers sit less heavily on a dense spline. Today the drawn cube then has half size 0.5 in the entity's space, but the pick box still reaches to 1. A ray that crosses the entity's local x axis at 0.8 counts as a hit on a cube that visibly ends at 0.5. Going the other way, raising the scale to 4 draws a cube of half size 2, and any click between 1 and 2 misses something the user can plainly see. With the current values nothing changes: a ray at 0.8 hits under both the old and the new code, because the derived half size is still 0.5 × 2 = 1.

My fix is to give the cube's half size and the marker scale one definition each, as constants on the class. The mesh, the scaling matrix and the pick box are all built from those constants. The box's half extent is CubeHalfSize * MarkerScale. The box must include the scale because GetObjectRay(Transform) gives the ray in the entity's space, before _scalingMatrix is applied. The existing comment about not needing to transform the box stays true, but only because the scale is already folded into the box's size.

I considered reading the bounds back from _mesh at pick time. That would need a bounds accessor on Mesh that this file does not use today, so I would be guessing at an API. It would also still have to apply the scale by hand. Two shared constants are simpler and keep everything inside this class.

The box is built once, in init_DrawCalls, next to the mesh and the matrix, and kept in a field. This is not about saving an allocation. It puts the three derived values side by side, so a reader sees that they come from the same source. HandleEvent just tests the ray against that field. Its result is unchanged: it still calls sc.Hit(this) on a hit and still returns false either way. The constructor still calls init_DrawCalls, so a SplinePoint created with new SplinePoint(), as the scene setup and the designer tests do, gets its pick box before any event can reach it. No public member changes.

Some comments become false and need mending. The header should say the pick box is built from the same size and scale as the drawn cube. The DesignerDraw comment says the cube is "doubled", which hard-codes the factor, so it should refer to the marker scale instead. The HandleEvent comment claiming the hit volume does not follow the mesh has to go. One assumption remains: CreateCube's second argument is probably a half extent, as the existing comment already assumes. If it turned out to be a full edge length, the same two constants would still be the single place to correct.

A test should pin down that picking matches drawing. Attach a SplinePoint to an entity with an identity transform. Cast a ray along an axis that passes at 0.9 from the centre and expect a hit. Cast one that passes at 1.1 and expect no hit. That fixes the current half size of 1. If the constants are later changed, the same test, written in terms of CubeHalfSize * MarkerScale, should still hold.

@@ -2,7 +2,8 @@
  * Draws a small cube marker for a scene entity and lets a ray pick it. The cube is drawn only
  * through the designer's draw hook. The constructor builds the mesh, scaling matrix and draw call
  * once, and DesignerDraw reuses them on every call. HandleEvent tests the pick ray against a box
- * in the entity's own space.
+ * in the entity's own space, built from the same size and scale as the drawn cube so that what
+ * is picked is always what is drawn.
  */
 using Uno;
 using Uno.Graphics;
@@ -18,20 +19,29 @@
     [ComponentOf("Uno.Scenes.Entity")]
     public class SplinePoint:Component, IDesignerDraw, IHandleEvent
     {
+        // Half size of the generated cube and the uniform scale applied to it when drawing. The
+        // drawn mesh, the scaling matrix and the pick box are all derived from these two values.
+        const float CubeHalfSize = 0.5f;
+        const float MarkerScale = 2.0f;
         void init_DrawCalls()
         {
-            _scalingMatrix = Matrix.Scaling(new Float3(2.0f));
-            _mesh = new Mesh(MeshGenerator.CreateCube(new Float3(0.0f), 0.5f));
+            _scalingMatrix = Matrix.Scaling(new Float3(MarkerScale));
+            _mesh = new Mesh(MeshGenerator.CreateCube(new Float3(0.0f), CubeHalfSize));
+            // The pick ray is in the entity's space, before _scalingMatrix, so the scale is folded
+            // into the box's size here.
+            var pickHalfSize = CubeHalfSize * MarkerScale;
+            _pickBox = new Box(new Float3(-pickHalfSize), new Float3(pickHalfSize));
             _draw = new global::OpenGL.DrawCall((global::OpenGL.Program)(AppBundleRegistry.Get(216)));
         }
         Float4x4 _scalingMatrix;
+        Box _pickBox;
         Mesh _mesh;
         global::OpenGL.DrawCall _draw;
         public virtual void DesignerDraw(DrawContext dc)
         {
             _draw.Use();
-            // Scaling comes first, so the cube is doubled in object space before the entity's
-            // absolute transform places it and the camera's view-projection projects it.
+            // Scaling comes first, so the cube is scaled by MarkerScale in object space before the
+            // entity's absolute transform places it and the camera's view-projection projects it.
             _draw.Uniform(_draw.Program.AttributeAndUniformLocations[1], (Matrix.Mul(Matrix.Mul(_scalingMatrix, Transform.Absolute), dc.Camera.ViewProjection)));
             _draw.Attrib(_draw.Program.AttributeAndUniformLocations[0], _mesh.FirstBatch.Positions.DataType, _mesh.FirstBatch.Positions.VertexBuffer, _mesh.FirstBatch.Positions.StrideInBytes, 0);
             _draw.Draw(_mesh.FirstBatch.VertexCount, _mesh.FirstBatch.Indices.DataType, _mesh.FirstBatch.Indices.IndexBuffer);
@@ -39,13 +49,12 @@
         // Implementation of IHandleEvent
         public virtual bool HandleEvent(Context sc)
         {
-            // Picking uses a fixed object-space box of half size 1, the drawn cube's, so the hit
-            // volume does not follow the drawn mesh if its size or scaling changes.
-            var pickBox = new Box(new Float3(-1.0f, -1.0f, -1.0f), new Float3(1.0f, 1.0f, 1.0f));
+            // Picking uses the box built alongside the mesh, of half size CubeHalfSize * MarkerScale,
+            // so the hit volume always matches the drawn cube even if its size or scaling changes.
             float intersectionDepth;
-            // The ray is taken relative to Transform, which is why the fixed box can be tested
-            // without transforming it.
-            if ((Collision.RayIntersectsBox(sc.GetObjectRay(Transform), pickBox, out intersectionDepth)))
+            // The ray is taken relative to Transform, which is why the box, already scaled, can be
+            // tested without transforming it.
+            if ((Collision.RayIntersectsBox(sc.GetObjectRay(Transform), _pickBox, out intersectionDepth)))
             {
                 sc.Hit(this);
             }
